The database helper only lets callers group work atomically by handing over a fixed list of write statements. Anything that must read first and then write, such as checking whether a row exists before inserting or updating it, runs as separate calls. Another thread can slip in between them, and a failed write inside such a sequence just reports 0 rows, so the earlier writes stay. I want a way to run a caller's own sequence of reads and writes as one unit that commits or rolls back as a whole. The existing batch call should keep behaving exactly as it does now.

Today every public Execute method takes the static `Gate` lock for a single call and lets it go again. Only `ExecuteNonQueryBatch` opens a transaction. It calls `Open(connection, true)`, runs a list of text-plus-parameter pairs through one reused `SQLiteCommand`, commits when the list was non-empty and rolls back otherwise. Its `finally` disposes `tran`. That covers pure write batches. It does not cover the pattern the helpers probably need: read something with `ExecuteScalar` or `ExecuteList`, decide, then write. GroupHelper checks existence with `ExecuteScalar` and saves with `ExecuteNonQueryBatch` or `ExecuteNonQuery`. Those are separate lock acquisitions and separate SQLite autocommit units, so nothing ties the check to the save.

There is a second, quieter problem if someone tries to build such a sequence by hand. `ExecuteNonQuery` catches every exception thrown while the command runs, writes the message to the console and returns 0. Outside a transaction that is the documented behaviour and callers rely on it. Inside a multi-step unit it would be wrong. A failed UPDATE that returns 0 looks just like "no rows matched", so the unit would go on and commit the writes around the failure.

What I want is a public unit-of-work entry point that takes a `Func<bool>`. It holds `Gate` for its whole run, begins the transaction through `Open(connection, true)` and calls the delegate on the same thread. It commits when the delegate returns true and rolls back when it returns false or throws. C# `lock` is re-entrant for the owning thread, so the delegate can call `ExecuteNonQuery`, `ExecuteScalar`, `ExecuteList` and `ExecuteItem` freely: each one re-enters `Gate` without blocking. Other threads wait at `Gate` until the whole unit is finished. Commands created by `CreateCommand` do not set a `Transaction` property. The existing batch already creates its command without one and relies on the connection's open transaction, so the Execute methods join the unit the same way.

I could instead leave the batch as the only transactional path and add a "batch with a pre-check" variant. That would only cover one shape of caller. A delegate covers any mix of reads and writes. The existing batch then becomes just one particular delegate, so there is a single place that begins, commits, rolls back and disposes. So I rewrite `ExecuteNonQueryBatch` on top of the new method, not beside it.

For the batch to stay the same, I check each case. An empty list runs no statements, and the delegate returns `list != null && list.Count > 0`, which is false. The unit rolls back and the caller gets false, as before. A null list makes the `foreach` throw a NullReferenceException inside the delegate. The new method catches it, writes the message to the console and returns false, matching the old catch inside the batch. A failing statement throws out of `command.ExecuteNonQuery()`, which skips the rest of the list, prints the message and gives false. The transaction is undone because disposing an uncommitted `SQLiteTransaction` rolls it back. The old code relied on exactly that in its `finally`, and I keep relying on it in the catch path rather than adding a second `Rollback` that could itself throw after a failed commit.

For `ExecuteNonQuery`, the fix is that it must not swallow exceptions while a unit is running. I make `tran` the signal. Today `tran` is disposed after a batch but never cleared, so it cannot tell "inside a unit" from "a unit happened once". The new method's `finally` disposes it and sets it to null. `tran` is then non-null exactly while a unit runs, and only on the thread that owns `Gate`, because the owner clears it before releasing the lock. In the catch, if `tran != null`, `ExecuteNonQuery` rethrows without printing, so the message is written once, by the unit. Otherwise it keeps the old behaviour of printing and returning 0. `ExecuteScalar` and `ExecuteDataSet` already let exceptions through, so they need nothing.

Take an UPDATE against a table that does not exist. Called on its own, before and after this work, `ExecuteNonQuery` prints the SQLite error and returns 0. Now take a unit whose delegate first runs an INSERT that affects 1 row, then that bad UPDATE, then returns true. Under the present lines, assembled by hand, the UPDATE would return 0 and the INSERT would persist. Under the new lines the UPDATE throws out of the delegate and the unit prints the message once. Disposing `tran` rolls back the INSERT, and the caller receives false.

Nesting needs a rule. SQLite has no nested `BeginTransaction`. Worse, the current `Open` would simply overwrite `tran`, orphaning the outer transaction object while the connection is still inside it. I put the guard in `Open` itself. When asked for a transaction while `tran` is already set, it throws InvalidOperationException. The new method calls `Open` before entering its `try`. A nested unit, or a nested `ExecuteNonQueryBatch`, therefore throws straight out without running the inner `finally`, so it never disposes or clears the outer `tran`. Inside the outer delegate that exception is then caught by the outer unit, which rolls everything back and returns false. That is the honest outcome for a misuse that cannot be supported.

A null delegate is a programming error, not a database failure. It gets an ArgumentNullException before any lock or transaction is taken, rather than the print-and-return-false treatment. An exception from `connection.Open()` also happens in `Open` before the `try`, so it propagates just as it does from the current batch.

`Close` is called from the main window, probably on the UI thread, without taking `Gate`. Once callers can hold a transaction across several statements, closing the connection in the middle of one becomes a real possibility. I make `Close` take `Gate`, so it waits for a running unit to commit or roll back before closing. A null connection is still ignored, and a closed shared connection is still reopened by the next Execute call.

Several comments become false and need mending. The file header says the batch runs the list "inside the transaction held in tran". The `tran` summary says it is disposed at the end of `ExecuteNonQueryBatch`. The `Open` summary says a transaction request "replaces tran". The `ExecuteNonQuery` comment says an exception always returns 0. The batch's own comment describes a try block it no longer has.

A test should pin down several things. A delegate returning true commits rows visible afterwards. A delegate returning false leaves the table unchanged and gives false. A bad statement through `ExecuteNonQuery` inside a unit undoes an earlier insert, while the same call outside a unit still returns 0 without throwing. `ExecuteNonQueryBatch` still gives false for an empty list, a null list and a list whose second statement fails, and in that last case the first statement's row is absent. A nested unit makes the outer one return false. After any unit, a plain `ExecuteNonQuery` failure returns 0 again, which proves `tran` was cleared.

@@ -3,8 +3,9 @@
  * the static constructor. Callers build parameters with CreateInParameter and pass SQL text to the
  * Execute methods. ExecuteNonQuery, ExecuteScalar and ExecuteDataSet each take Gate, reopen the
  * connection if it is closed and run one command. ExecuteDataTable, ExecuteList and ExecuteItem
- * build on ExecuteDataSet and hand the first table to CollectionHelper, while ExecuteNonQueryBatch
- * runs a statement list inside the transaction held in tran.
+ * build on ExecuteDataSet and hand the first table to CollectionHelper. ExecuteInTransaction runs a
+ * caller's unit of work inside the transaction held in tran and commits or rolls it back as a
+ * whole; ExecuteNonQueryBatch is a statement list run through it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
         private static string DbPath;
         public static SQLiteConnection connection;
         /// <summary>
-        /// Set only when Open is asked for a transaction, and disposed at the end of
-        /// ExecuteNonQueryBatch.
+        /// Set only when Open is asked for a transaction, and disposed and cleared at the end of
+        /// ExecuteInTransaction, so it is non-null exactly while a unit of work is running.
         /// </summary>
         private static SQLiteTransaction tran;
         // The view models' replies come on worker threads: each call holds this lock, so calls
@@ -55,7 +56,8 @@
 
         /// <summary>
         /// Opens only a connection that is not already open, so every Execute method can call it
-        /// freely; with transaction set it begins a new transaction and replaces tran.
+        /// freely; with transaction set it begins a new transaction into tran, and throws
+        /// InvalidOperationException if one is already running.
         /// </summary>
         private static void Open(SQLiteConnection connection, bool transaction = false)
         {
@@ -65,6 +67,12 @@
             }
             if (transaction)
             {
+                // SQLite has no nested transactions; a second BeginTransaction would also orphan
+                // the one already held in tran.
+                if (tran != null)
+                {
+                    throw new InvalidOperationException("A transaction is already open on the shared connection.");
+                }
                 tran = connection.BeginTransaction();
             }
         }
@@ -72,13 +80,17 @@
 
         /// <summary>
         /// A null connection is ignored; a closed shared connection is reopened by the next Execute
-        /// call through Open.
+        /// call through Open. Takes Gate, so closing waits for a running unit of work to commit or
+        /// roll back instead of cutting it off midway.
         /// </summary>
         public static void Close(SQLiteConnection connection)
         {
-            if (connection != null)
-            {
-                connection.Close();
+            lock (Gate)
+            {
+                if (connection != null)
+                {
+                    connection.Close();
+                }
             }
         }
 
@@ -123,13 +135,61 @@
         }
 
         /// <summary>
+        /// 在一个事务中执行一组操作
+        /// </summary>
+        public static bool ExecuteInTransaction(Func<bool> work)
+        {
+            // Runs work on the calling thread while holding Gate, so reads and writes made through
+            // the Execute methods inside it see one consistent database and no other thread can
+            // slip a statement in between. Gate is re-entrant for the owning thread, which is what
+            // lets work call ExecuteNonQuery, ExecuteScalar or ExecuteList freely. The unit commits
+            // only when work returns true; false rolls it back and gives false, and any exception
+            // from work is written to the console, rolls back and gives false.
+            if (work == null)
+            {
+                throw new ArgumentNullException("work");
+            }
+            lock (Gate)
+            {
+                // Throws before the try when a unit is already running, so the outer tran is
+                // left alone for the outer unit to finish.
+                Open(connection, true);
+                try
+                {
+                    if (work())
+                    {
+                        tran.Commit();
+                        return true;
+                    }
+                    tran.Rollback();
+                    return false;
+                }
+                catch (Exception ex)
+                {
+                    // Disposing an uncommitted transaction rolls it back, so the finally below
+                    // undoes whatever work managed to write before it failed.
+                    Console.WriteLine(ex.Message);
+                    return false;
+                }
+                finally
+                {
+                    // Cleared on every path, so the next unit gets a new transaction from Open
+                    // and ExecuteNonQuery goes back to its outside-a-transaction behaviour.
+                    tran.Dispose();
+                    tran = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// 新增、修改、删除
         /// </summary>
         public static int ExecuteNonQuery(string commandText, params SQLiteParameter[] paramList)
         {
-            // Returns the affected row count. On an exception it writes the message to the console
-            // and returns 0, so callers see a failure the same as a statement that matched
-            // nothing.
+            // Returns the affected row count. Outside a transaction an exception writes its message
+            // to the console and returns 0, so callers see a failure the same as a statement that
+            // matched nothing. Inside ExecuteInTransaction the exception is rethrown instead, so
+            // the unit of work rolls back rather than committing around the failure.
             lock (Gate)
             {
                 Open(connection);
@@ -142,6 +202,12 @@
                     }
                     catch (Exception ex)
                     {
+                        // tran is only set for the thread holding Gate inside a unit of work,
+                        // which writes the message itself.
+                        if (tran != null)
+                        {
+                            throw;
+                        }
                         Console.WriteLine(ex.Message);
                         return result;
                     }
@@ -231,53 +297,28 @@
         /// </summary>
         public static bool ExecuteNonQueryBatch(List<KeyValuePair<string, List<SQLiteParameter>>> list)
         {
-            // Runs the statements in list order inside one transaction and commits only after all
-            // have run; an empty list is rolled back and gives false. A null list throws inside
-            // the try and also gives false, as does any failing statement, after which the rest of
-            // the list is skipped.
-            lock (Gate)
-            {
-                // Because the single-statement methods also take Gate, no other call can use the
-                // connection while this transaction is open.
-                Open(connection, true);
+            // Runs the statements in list order as one ExecuteInTransaction unit, so it commits
+            // only after all have run; an empty list is rolled back and gives false. A null list
+            // throws inside the unit and also gives false, as does any failing statement, after
+            // which the rest of the list is skipped. Called inside another unit of work it throws
+            // InvalidOperationException, since SQLite cannot nest the transaction.
+            return ExecuteInTransaction(() =>
+            {
                 // One command object serves the whole list, with its text and parameters swapped
                 // for each statement.
                 using (SQLiteCommand command = new SQLiteCommand(connection))
                 {
-                    try
+                    foreach (KeyValuePair<string, List<SQLiteParameter>> kvp in list)
                     {
-                        foreach (KeyValuePair<string, List<SQLiteParameter>> kvp in list)
-                        {
-                            command.CommandText = kvp.Key;
-                            // Each statement carries only its own parameters.
-                            command.Parameters.Clear();
-                            if (kvp.Value != null) { command.Parameters.AddRange(kvp.Value.ToArray()); }
-                            command.ExecuteNonQuery();
-                        }
-                        if (list != null && list.Count > 0)
-                        {
-                            tran.Commit();
-                            return true;
-                        }
-                        else
-                        {
-                            tran.Rollback();
-                            return false;
-                        }
+                        command.CommandText = kvp.Key;
+                        // Each statement carries only its own parameters.
+                        command.Parameters.Clear();
+                        if (kvp.Value != null) { command.Parameters.AddRange(kvp.Value.ToArray()); }
+                        command.ExecuteNonQuery();
                     }
-                    catch (Exception ex)
-                    {
-                        Console.WriteLine(ex.Message);
-                        return false;
-                    }
-                    finally
-                    {
-                        // Disposed on every path, so the next batch gets a new transaction from
-                        // Open.
-                        tran.Dispose();
-                    }
-                }
-            }
+                }
+                return list != null && list.Count > 0;
+            });
         }
 
     }
